Every placeholder sound built for the logic scene is given a length of one second, and every music track 120 seconds. These values are fixed in code. The comment on the clip builder says the length decides whether a playing sound gets restarted, so flows that depend on timing can only be exercised with those two values.

I want a CLIP_LENGTHS environment setting, read the same way MESSAGE_SERVER is. It should name clip keys, or key prefixes, together with a length in seconds, so a run can use other lengths without a rebuild. Entries that cannot be read should be reported and ignored. Clips that already have a real length of their own stay as they are.

Today `Clip(key)` asks `Fill.Art` for an `AudioClip` under the key. When a clip comes back with a length of 0, it writes a length through the property's non-public setter, provided that setter exists. The value is a single expression: 120 seconds when the key starts with "music_", one second otherwise. The comment above the function explains why a length is needed at all: without one, a playing sound would be restarted every frame. So the length is behaviour, not decoration. Yet nothing lets a run choose it. Every one of the 71 plain players, the pitched players and the five music tracks gets one of exactly two numbers.

That becomes a problem as soon as anyone wants to see how the game behaves when a jingle outlasts the animation it accompanies, or when a loop is long or short. Code elsewhere probably keys off whether a sound is still playing, and a fixed one-second placeholder hides those cases. The only knob today is editing this file. That runs against how the file already handles run-time choices: the chat client is configured from MESSAGE_SERVER without touching code.

I follow the MESSAGE_SERVER pattern. A CLIP_LENGTHS environment variable holds entries of the form key=seconds, separated by semicolons. I pick the semicolon rather than the comma on purpose. A comma would collide with locales that write "2,5" for two and a half. With semicolons, "ccb_ingame_LevelWon=2,5" simply fails to parse and is reported, instead of being silently split into a 2-second entry plus a junk entry "5".

Numbers are read with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This makes "2.5" mean the same on every machine. It needs `System.Globalization` imported. `NumberStyles.Float` does not allow thousands separators, which is exactly what makes the comma case fail.

Naming every key one by one would be tedious. There are 30 character keys alone, built from the voice and clip lists, plus five "_MeterUp" keys. So an entry whose key ends in '*' is a prefix: "ccb_char_*=0.5" covers every character sound. "*" on its own is an empty prefix and covers everything. Resolution goes like this: an exact key wins; otherwise the longest matching prefix wins; otherwise the old default applies. Longest-prefix makes "ccb_char_*=0.5;ccb_char_e_*=0.8" behave as a reader would expect. "ccb_char_e_Charge" gets 0.8 and "ccb_char__Charge" gets 0.5. The prefix comparison uses `StringComparison.Ordinal`, since these are identifiers rather than text. The default branch keeps the original `key.StartsWith("music_")` test unchanged, so the unset case is bit-for-bit what it was.

Validation mirrors the chat client's. An entry is rejected and left out in these cases: it lacks an '=', it has nothing before the '=', its number does not parse, or its number is not strictly positive and finite. It is reported with a "[host]" line through `System.Console.WriteLine`, worded like the MESSAGE_SERVER message. The test `!(seconds > 0)` also rejects NaN, and `float.IsInfinity` catches "Infinity", which `NumberStyles.Float` accepts. Empty entries, such as those from a trailing semicolon, are skipped silently. When the same key appears twice, the later entry replaces the earlier one, which is the usual rule for this kind of list.

The parsed table lives in a static field and is built on the first `Clip` call, not in `PreloadLogic`. `Clip` is also used outside this scene: another part of the host builds a scroll sound with `Clip("ccb_ui_ScrollList")`, and that may well run before or without the logic scene. Lazy parsing covers every caller with one read of the environment. I resolve the length at the top of `Clip`, before the null and zero-length checks. That way a malformed CLIP_LENGTHS is reported on the first clip of a run even if every clip came back with a real length.

I deliberately keep the condition `clip.length == 0`. The override exists to shape placeholders. A clip that `Fill.Art` loaded with a real length should keep it, otherwise the setting could make real assets lie about themselves. This means an entry for such a key simply has no effect, and the task statement says so. The condition also still requires a non-null clip and an existing setter, so a missing resource stays a clip-less player exactly as before.

Here are some concrete values. With CLIP_LENGTHS unset, "ccb_ingame_LevelWon" gets 1 second and "music_Won" gets 120 seconds, both before and after. With CLIP_LENGTHS="ccb_ingame_LevelWon=2.5;music_*=30", the present lines still give 1 and 120. The new lines give 2.5 for LevelWon, 30 for each of the five "music_" tracks, and still 1 for "ccb_ui_Buy". With CLIP_LENGTHS="ccb_ui_Buy=-1;=3;ccb_ui_Buy=0.4", the first two entries are reported and dropped, and "ccb_ui_Buy" gets 0.4.

One subtlety concerns the music object. The `AudioPlayerMusic` itself is built through `Player` with the key "ccb_main_theme_map". That key does not start with "music_", so it keeps the one-second default unless an entry names it. Only its track children, keyed "music_" plus the track name, are covered by "music_*".

Two comments become false and have to change. The comment above `Clip` promises a one-second length unconditionally, and the comment in `BuildAudio` says each track gets a 120-second clip. Both now say the value holds unless CLIP_LENGTHS says otherwise, and the music comment names the track keys so a user knows what to write. I also document the new field and the parser with the entry format, since the environment variable is the only interface users have.

I considered a more general fallback: one global "sound length" and one "music length" variable. That would not help with the interesting cases, which are individual jingles and loops. It would also be a strict subset of the prefix form, since "*=2" and "music_*=30" say the same thing. I also considered overriding even clips that already have a length. I rejected that because it blurs what the host guarantees about loaded assets.

A test should pin down several things. The unset case yields exactly 1 and 120 for a sound and a music key. An exact entry beats a prefix entry. The longer of two matching prefixes wins. Malformed, zero, negative, NaN and infinite values fall back to the default. A comma decimal is rejected rather than split. Because the table is cached, such a test has to set the variable before the first `Clip` call of the process, or run each case in its own process.

@@ -1,6 +1,7 @@
 // Host: the "Preload_Logic" scene: the persistent managers (Logic root) and the NGUI root with every screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -29,6 +30,11 @@
 			"ccb_ui_ScrollList", "ccb_ui_StarFilled", "ccb_ui_UpgradeCharacter_Finished",
 			"ccb_ui_UpgradeCharacter_Start", "ccb_ui_WindowClose", "ccb_ui_WindowOpen",
 			"teltevan_ingame_LevelFailed", "teltevan_ui_Buy", "teltevan_ui_ChipCoin" };
+		/// <summary>
+		/// The clip lengths CLIP_LENGTHS sets, read once on the first Clip call. Keys ending in "*" are
+		/// prefixes; the others must match a clip key exactly.
+		/// </summary>
+		static Dictionary<string, float> clipLengths;
 
 		/// <summary>
 		/// Shared across the build steps. BuildLogic sets logicRoot, BuildNGUI sets nguiRoot, and
@@ -144,6 +150,59 @@
 			B.N(logicRoot, "Network").AddComponent<Network>();
 		}
 
+		// CLIP_LENGTHS overrides the placeholder lengths Clip gives: key=seconds entries separated by ';', such as
+		// "ccb_ingame_LevelWon=2.5;music_*=30". A key ending in '*' covers every clip key that starts with the
+		// rest of it ("*" alone covers all). Seconds are read with '.' as the decimal point and must be above 0.
+		static Dictionary<string, float> ClipLengths()
+		{
+			Dictionary<string, float> d = new Dictionary<string, float>();
+			string env = Environment.GetEnvironmentVariable("CLIP_LENGTHS");
+			if (string.IsNullOrEmpty(env)) return d;
+			foreach (string raw in env.Split(';'))
+			{
+				string entry = raw.Trim();
+				// Empty entries, such as the one after a trailing ';', are skipped without a message.
+				if (entry.Length == 0) continue;
+				int eq = entry.IndexOf('=');
+				string key = eq > 0 ? entry.Substring(0, eq).Trim() : "";
+				float seconds;
+				// A missing key or '=', a number that does not parse, and one that is not above 0 or is
+				// infinite are rejected.
+				if (key.Length == 0
+					|| !float.TryParse(entry.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds > 0) || float.IsInfinity(seconds))
+				{
+					System.Console.WriteLine("[host] CLIP_LENGTHS entry \"" + entry + "\" must be key=seconds with seconds above 0; it is left out");
+					continue;
+				}
+				// A later entry for the same key replaces an earlier one.
+				d[key] = seconds;
+			}
+			return d;
+		}
+
+		// The length a clip key gets: its exact CLIP_LENGTHS entry first, then the longest matching prefix
+		// entry; without either, 120 s for music keys and 1 s for the rest.
+		static float ClipLength(string key)
+		{
+			if (clipLengths == null) clipLengths = ClipLengths();
+			float seconds;
+			if (clipLengths.TryGetValue(key, out seconds)) return seconds;
+			int best = -1;
+			foreach (KeyValuePair<string, float> e in clipLengths)
+			{
+				if (!e.Key.EndsWith("*")) continue;
+				string prefix = e.Key.Substring(0, e.Key.Length - 1);
+				if (prefix.Length > best && key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					best = prefix.Length;
+					seconds = e.Value;
+				}
+			}
+			if (best >= 0) return seconds;
+			return key.StartsWith("music_") ? 120f : 1f;
+		}
+
 		static TalbeniaStatesContainer Art(string name)
 		{
 			TalbeniaStatesContainer c = new TalbeniaStatesContainer();
@@ -167,15 +226,18 @@
 		}
 
 		// A placeholder clip; sounds get a one-second length, as real clips have one (so a playing sound is not
-		// restarted every frame).
+		// restarted every frame), unless CLIP_LENGTHS gives the key another length.
 		static AudioClip Clip(string key)
 		{
+			// Resolved first, so a malformed CLIP_LENGTHS is reported on the first clip of a run.
+			float seconds = ClipLength(key);
 			AudioClip clip = Fill.Art(typeof(AudioClip), key) as AudioClip;
 			System.Reflection.PropertyInfo len = typeof(AudioClip).GetProperty("length");
 			// The length is written through its non-public setter only when a clip was loaded, its
-			// length is 0 and the setter exists. Music keys get 120 s.
+			// length is 0 and the setter exists, so CLIP_LENGTHS leaves a clip with a length of its
+			// own alone. Music keys default to 120 s.
 			if (clip != null && clip.length == 0 && len != null && len.GetSetMethod(true) != null)
-				len.GetSetMethod(true).Invoke(clip, new object[] { key.StartsWith("music_") ? 120f : 1f });
+				len.GetSetMethod(true).Invoke(clip, new object[] { seconds });
 			return clip;
 		}
 
@@ -214,7 +276,8 @@
 			MusicPlayer[] players = new MusicPlayer[tracks.Length];
 			for (int i = 0; i < tracks.Length; i++)
 			{
-				// Each track is a looping child of the music player's object, with a 120 s clip.
+				// Each track is a looping child of the music player's object, with a 120 s clip unless
+				// CLIP_LENGTHS sets another for its key ("music_" plus the track name, such as "music_Won").
 				GameObject t = B.N(apm.gameObject, "music_" + tracks[i]);
 				AudioSource s = t.AddComponent<AudioSource>();
 				s.playOnAwake = false;
